The animal selection menu can only be half-driven from the keyboard. Left/Right move between animal pages and Enter selects the animal, but nothing reaches the upgrade columns: buying or confirming an upgrade needs a mouse click or a tap. A keyboard player can pick an animal and then cannot spend fruit on it.

Players should be able to move into the upgrade row of the current page and move between its columns. Enter should act exactly as a click on the focused upgrade, including the confirm step, maxed and too-poor feedback. The focused column needs a visible marker. Any page change should drop the focus.

Today the only keyboard handling in DrawMenu sits in one block for EventType.KeyDown. LeftArrow and RightArrow become a direction of -1 or 1, which moves the swipe panel target one page, clamped to the first and last item. Return or KeypadEnter calls ChooseAnimal on the animal at Mathf.RoundToInt(swipeyPanel.TargetIndex) with tryUnlock false. Nothing else listens to keys. The upgrade grid further down counts a column as clicked only through UpgradeButton, FramedButton or UIControl.IsClicked on the cell, and all of those are mouse or touch driven. A keyboard-only player can browse and select animals but can never level up an upgrade path.

The gap sits in this file. The click handling for an upgrade column is a self-contained block: a maxed upgrade bobbles and plays MaxedSound, and an unaffordable one plays InvalidSound and shows the too-poor dialog. Otherwise ToggleUpgrade decides, which is probably the two-step confirm, and Spend then levels up. All of it hangs off one boolean, clicked. I do not want to pull that block out into a separate method or duplicate it for the keyboard. The cheapest faithful way in is to let a keyboard press feed that same boolean. Enter then follows exactly the path a mouse click would, confirm capsule and sounds included.

That needs a notion of focus. I keep two private ints on the menu. focusedUpgrade is -1 when focus is on the animal itself, and otherwise the index of the focused upgrade column. focusedUpgradePage records which page that focus belongs to. The page matters because the panel draws neighbouring pages while swiping, and the grid loop runs for each visible item. Only the column on the page the focus was set for may react or be highlighted. The page index compared is item.Index, which is also what the loop uses to look up the animal.

Navigation is a small mode switch. With focus on the animal, Left/Right still move pages exactly as now. DownArrow enters the upgrade row at column 0, and Enter still calls ChooseAnimal with tryUnlock false, so the existing remark about Enter on a locked animal stays true. With focus in the row, Left/Right move between columns, clamped to 0 and the column count minus one, instead of changing pages. UpArrow returns focus to the animal. Enter records the focused column in a local, keyboardUpgrade. Reusing Left/Right for columns is natural because the grid lays its columns out horizontally. The alternative of binding Up/Down to columns would fight the layout.

The column count comes from a small helper that returns the UpgradePaths length of the page's archetype. That is the same length the grid loop iterates over as archetypes. The helper returns 0 for an index outside Animals and for a locked animal. The upgrade buttons are only drawn inside the animal.Unlocked branch, so a locked page has nothing to focus. DownArrow on a locked page therefore does nothing, and a stale focus index is clamped back to -1 whenever it is not below the current count.

Focus must not survive a page change, whatever the source: an arrow key, a click on a strip card, or a swipe. Rather than hooking every one of those paths, I compare Mathf.RoundToInt(swipeyPanel.TargetIndex) against focusedUpgradePage at the top of each pass, before the key handling. On a mismatch I clear the focus and adopt the new page. That one check covers all three sources and any future one. Deactivate also clears both fields, so reopening the menu starts with focus on the animal.

Inside the grid, the keyboard press joins the existing line that ORs in the cell click. clicked becomes true when IsActive holds, keyboardUpgrade equals u, and item.Index equals focusedUpgradePage. keyboardUpgrade is a local that starts at -1 each pass, so it can only fire during the KeyDown pass that set it. Because DrawMenu runs the whole drawing loop on that same event, the press is consumed in that pass. It cannot leak into the Layout or Repaint passes. If the focused page is somehow not drawn in that pass, the press simply does nothing, which is harmless.

For consistency I also move the focus when the mouse clicks a column on the focused page. Inside the existing if (clicked), I set focusedUpgrade to u when item.Index matches focusedUpgradePage. A player who clicks an upgrade and then presses Enter confirms the same upgrade instead of some stale column. I do this on the combined clicked flag rather than calling UIControl.IsClicked a second time. A second call might behave differently once the first has handled the event.

The marker is drawn right after the off-screen test for the cell, before the title slice takes its height. At that point the cell still covers the whole column. I reuse IconFrame, which is already drawn on plain rects around icons, under a 0.5 GUIAlpha. It only shows while the menu is active and only on the focused column of the focused page. It sits behind the column contents, so it reads as a frame and not as an overlay. It inherits the page's fade alpha from the outer GUIAlpha scope, so it fades out with its page during a swipe.

A worked example: five animals, target page 2, an unlocked animal with three upgrade paths. Today, pressing Down does nothing, and Right moves to page 3. Under the new lines, Down sets focusedUpgrade to 0. Right then makes it 1 and leaves the page at 2. A second Right makes it 2, and a third stays at 2 because of the clamp. Enter sets keyboardUpgrade to 2. In the grid pass for page 2, column 2, clicked turns true, and the usual flow runs. If that path is already maxed, it bobbles and MaxedSound plays. If fruit is limited and the cost is affordable, ToggleUpgrade starts or completes the confirm. Pressing Up returns focus to the animal, and Right moves to page 3 again.

A second example: focus is on column 1 of page 2 and the player clicks strip card 4. That click calls SetTarget(4). On the next pass the rounded target is 4, which differs from focusedUpgradePage 2, so the focus is cleared. The player is back in page mode on page 4, with no highlighted column. If page 4 holds a locked animal, Down leaves focus at -1 because the helper reports zero columns.

Nothing callers rely on changes. Activate, Deactivate, CheckForNewUpgrades and GetHasNewUpgrades keep their signatures. The new fields and helpers are private. Mouse behaviour is unchanged apart from the focus following a column click on the targeted page. Left/Right and Enter behave as before whenever no upgrade column is focused.

A test should pin several things down. Down on an unlocked page enters column 0, and Down on a locked page does nothing. Left/Right clamp within the columns while focused and leave the panel target unchanged. Up restores page navigation. Enter on a focused column produces the same sounds and level-up as a mouse click, including the confirm step with limited fruit. A page change by any means clears the focus, and deactivating and reactivating the menu starts unfocused.

@@ -36,6 +36,15 @@
 	private UIScrollable scroller;
 	private UISwipeyPanel<AnimalSelectItem> swipeyPanel;
 
+	/// <summary>
+	/// Keyboard focus inside the upgrade grid. -1 means the focus is on the animal itself and
+	/// Left/Right move between pages; otherwise it is the focused upgrade column and Left/Right
+	/// move between columns. focusedUpgradePage is the page the focus belongs to, so any page
+	/// change clears it.
+	/// </summary>
+	private int focusedUpgrade = -1;
+	private int focusedUpgradePage = -1;
+
 	public GameManager Game;           // dependency (Component)
 	public UnlocksManager UnlocksManager; // dependency (Component)
 
@@ -141,6 +150,9 @@
 			Game.Hero.gameObject.SetActive(true);
 		}
 
+		// Reopening the menu starts with the focus on the animal.
+		ClearUpgradeFocus();
+
 		base.Deactivate();
 	}
 
@@ -222,21 +234,63 @@
 				maxScroll * swipeyPanel.TargetIndex / (animals.Length - 1);
 		}
 
+		var targetPage = Mathf.RoundToInt(swipeyPanel.TargetIndex);
+		if (focusedUpgradePage != targetPage)
+		{
+			// Any page change, whether by key, card click or swipe, returns the focus to the
+			// animal.
+			focusedUpgrade = -1;
+			focusedUpgradePage = targetPage;
+		}
+		if (focusedUpgrade >= GetUpgradeCount(targetPage))
+		{
+			focusedUpgrade = -1;
+		}
+
+		// Column pressed with Enter during this pass, or -1. The upgrade grid below treats it
+		// like a click on that column of the focused page.
+		var keyboardUpgrade = -1;
 		if (Event.current.type == EventType.KeyDown)
 		{
 			// Keyboard control
 			int kDir = (Event.current.keyCode == KeyCode.LeftArrow) ? -1
 				: ((Event.current.keyCode == KeyCode.RightArrow) ? 1 : 0);
-			if (kDir != 0)
-			{
-				// Arrow keys move the target one page, clamped to the first and last item.
-				swipeyPanel.SetTarget(Mathf.Clamp(swipeyPanel.TargetIndex + kDir,
-					0, swipeyPanel.ItemCount - 1));
-			}
-			if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
-			{
-				// tryUnlock is false, so Enter on a locked animal changes nothing.
-				ChooseAnimal(Animals[Mathf.RoundToInt(swipeyPanel.TargetIndex)], false);
+			var enterPressed = Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter;
+			if (focusedUpgrade >= 0)
+			{
+				if (kDir != 0)
+				{
+					// Inside the upgrade row, arrow keys move between columns, clamped to the
+					// first and last column.
+					focusedUpgrade = Mathf.Clamp(focusedUpgrade + kDir, 0, GetUpgradeCount(targetPage) - 1);
+				}
+				if (Event.current.keyCode == KeyCode.UpArrow)
+				{
+					focusedUpgrade = -1;
+				}
+				else if (enterPressed)
+				{
+					keyboardUpgrade = focusedUpgrade;
+				}
+			}
+			else
+			{
+				if (kDir != 0)
+				{
+					// Arrow keys move the target one page, clamped to the first and last item.
+					swipeyPanel.SetTarget(Mathf.Clamp(swipeyPanel.TargetIndex + kDir,
+						0, swipeyPanel.ItemCount - 1));
+				}
+				if (Event.current.keyCode == KeyCode.DownArrow && GetUpgradeCount(targetPage) > 0)
+				{
+					// Down enters the upgrade row of an unlocked animal at its first column.
+					focusedUpgrade = 0;
+				}
+				else if (enterPressed)
+				{
+					// tryUnlock is false, so Enter on a locked animal changes nothing.
+					ChooseAnimal(Animals[targetPage], false);
+				}
 			}
 		}
 
@@ -471,6 +525,16 @@
 									continue;
 								}
 
+								// The keyboard-focused column of the focused page gets a faint
+								// frame behind its contents.
+								if (IsActive && u == focusedUpgrade && item.Index == focusedUpgradePage)
+								{
+									using (new UIUtility.GUIAlpha(0.5f))
+									{
+										IconFrame.Draw(cell);
+									}
+								}
+
 								using (var titleCell = cell.HeightSlice(UpgradeTitleStyle.LineHeight))
 								{
 									using (new UIUtility.SkinAlignment(UpgradeTitleStyle.Style, TextAnchor.LowerCenter))
@@ -532,9 +596,18 @@
 										}
 
 										clicked |= IsActive && UIControl.IsClicked(cell);
+										// Enter on the focused column counts as a click on it.
+										clicked |= IsActive && keyboardUpgrade == u && item.Index == focusedUpgradePage;
 
 										if (clicked)
 										{
+											// A click on the focused page moves the keyboard
+											// focus to the clicked column.
+											if (item.Index == focusedUpgradePage)
+											{
+												focusedUpgrade = u;
+											}
+
 											// A maxed upgrade bobbles and plays the maxed sound.
 											// If fruit is limited, an unaffordable upgrade plays
 											// the invalid sound and shows the too-poor dialog;
@@ -765,6 +838,27 @@
 		return Mathf.Sin(seed * 2.5f + seed * seed * 0.4f + 0.5f) * 4f;
 	}
 
+	void ClearUpgradeFocus()
+	{
+		focusedUpgrade = -1;
+		focusedUpgradePage = -1;
+	}
+
+	int GetUpgradeCount(int page)
+	{
+		// Locked animals draw no upgrade buttons, so they have no columns to focus.
+		if (page < 0 || page >= Animals.Length)
+		{
+			return 0;
+		}
+		var animal = Animals[page];
+		if (!animal.Unlocked)
+		{
+			return 0;
+		}
+		return animal.Archetype.UpgradePaths.Length;
+	}
+
 	int GetSelectedAnimalId()
 	{
 		// Returns 0 when no start animal is set. The search stops at the last index, so an animal
